SendGrades gives no account of its own run. When a building's grades do not arrive, nobody can tell whether the union query found no rows, whether rows lacked a state id, or whether an inverted grading scheme was passed over because no term codes are defined for it. That last case is skipped in silence.

Make each run explain itself in the application's trace output: what was generated and skipped, what the query returned and how long it took, and how the run ended. Keep the student's reference number out of that output. The grades sent and the report rows must stay as they are.

SendGrades assembles its SQL in stages, runs it once into dt, and hands dt to a sender. At each of those points it knows something useful and keeps it to itself. The loop over dtInverted reaches a default case that only does continue, the union result goes straight from RunSqlQuerywithDataTable into the later steps, and the method ends as soon as the sender returns. If grades are missing afterwards, the only way to learn why is to rebuild the query by hand.

The default case is the weakest spot. A row in dtInverted means some section uses an inverted scheme, and default means the switch has no term numbering for that scheme. The pair then adds nothing to thrdlevel, so those sections get no generated rows. That may be perfectly acceptable for a scheme nobody grades with, or it may be a newly configured scheme that the code has not caught up with. Today the two look identical, because neither leaves a mark.

I want this in System.Diagnostics.Trace rather than in dt_detail. That table is the caller's report of sent records, and SendGrades is called both from the course update page and from the code that sends one student at a time. Extra run-level rows there would change what those callers get back, and anything that counts or displays the table would probably pick them up. Trace leaves the signature, the arguments and the table alone. I write the type name in full because the class is probably a web page class, where a bare Trace would mean the page's own trace property and would not compile inside a static method.

Every message starts with one label holding the year, both building numbers, the course filter and whether a single student was asked for. Runs for different buildings can overlap in one log, so a line has to stand on its own. For the student I write only "one" or "all". The label distinguishes a full run from a narrowed one, and a trace file may be kept and read more widely than the report, so the reference number stays out of it.

For the inverted layer I keep two lists: one entry per generated block, added where thrdlevel grows, and one per pair that falls into default. After the loop an information line gives the number of pairs and the blocks made from them, and a warning names the skipped pairs if there are any. One warning after the loop is easier to read than one per iteration, and it appears before the main query runs, so it survives even if that query fails.

Take yearXXYY "2425", building 12 with DbBuildingNumber "12", no filters, and dtInverted holding a single row, scheme 30 with term 3, where 30 has no case in the switch. Under the present lines the loop continues, thrdlevel stays empty and nothing is said. Under the new lines the trace has "SendGrades 2425 building 12 (db 12), course all, student all: 1 inverted scheme/term pairs, 0 generated blocks." and then a warning that contains "scheme 30 term 3". The SQL is the same in both cases.

After the main query I report the row count, the query time, the rows with a blank StateId and the rows per TermCode. The breakdown by term is what shows whether a layer of the union contributed, since the generated blocks carry their own term numbers. With three rows, two at term 3 and one at term 6 that has no StateId, the line reads "3 rows in 40 ms, 1 without StateId, by term: 3=2, 6=1." if the query took 40 ms. I group on the text of TermCode and sort by length and then text, so 10 comes after 9 without assuming the column's numeric type.

An empty result is a warning instead, because a run with no rows otherwise looks like one that worked. I do not return early there: the sender is still called with the empty table, as it is now. The blank StateId count is only a count, and those rows still go to the sender, which decides what to do with them.

The closing line gives the number of dt_detail rows before and after the sender, plus the total time from sw_totalBase. I print both numbers rather than a difference because the table is passed by ref and the sender could in principle replace it. If the sender throws, the closing line never appears, and its absence after the query line shows where the run stopped. I add no catch, so exceptions reach callers as before. The one new assumption is that dt_detail is a real table when the query returns, which the report's purpose already implies.

A test should attach a trace listener and pin down four things: an unhandled scheme produces one warning naming the scheme and term, an empty result produces a warning while the sender is still called, the per-term counts add up to the row count, and no message contains the student's reference number. It should also confirm that dt_detail holds only what the sender put there. Trace calls depend on the TRACE symbol at compile time, so the site's build settings still have to be checked before anyone relies on the output.

@@ -235,6 +235,17 @@
         //add in inverted grades to output
         //additionally we can have 2 or 3 levels that have the school year level also assigned to them - so we need 4 rows
         string thrdlevel = "";
+
+        // Every trace line of this run starts with this label, so lines from overlapping runs can
+        // be told apart. It says whether one student was asked for, but leaves the reference
+        // number out of the trace output.
+        string traceLabel = "SendGrades " + yearXXYY +
+            " building " + BuildingNumber + " (db " + DbBuildingNumber + ")" +
+            ", course " + (string.IsNullOrEmpty(CourseNumber) ? "all" : CourseNumber) +
+            ", student " + (string.IsNullOrEmpty(stuRefNum) ? "all" : "one") + ": ";
+        List<string> generatedTerms = new List<string>();
+        List<string> skippedSchemes = new List<string>();
+
         // For each inverted scheme and term pair, the switch sets how many term codes to generate
         // (OffSetBy) and the first code of the numbering (thisFirstLevTermCode).
         foreach (DataRow dr1 in dtInverted.Rows)
@@ -296,6 +307,8 @@
                     thisFirstLevTermCode = 11;
                     break;
                 default:
+                    //no term numbering for this scheme - remember the pair for the warning after the loop
+                    skippedSchemes.Add("scheme " + inRawDataFirstTermInRange + " term " + inCourseEndTerm);
                     //go to the next one
                     continue;
             }
@@ -399,7 +412,19 @@
                 // Blocks accumulate across all dtInverted rows; when no row matches a listed
                 // scheme, thrdlevel stays empty and the check below adds nothing.
                 thrdlevel += secondLevel;
+                generatedTerms.Add("scheme " + inRawDataFirstTermInRange + " term " + inCourseEndTerm + " as " + tc2);
             }
+        }
+
+        // Traced before the main query runs, so it is there even when that query fails.
+        System.Diagnostics.Trace.TraceInformation(traceLabel + dtInverted.Rows.Count + " inverted scheme/term pairs, " +
+            generatedTerms.Count + " generated blocks" +
+            (generatedTerms.Count > 0 ? ": " + string.Join(", ", generatedTerms) : "") + ".");
+        if (skippedSchemes.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(traceLabel + "no term codes are defined for inverted " +
+                string.Join(", ", skippedSchemes.Distinct()) +
+                "; sections on these pairs get no generated rows.");
         }
 
         if (thrdlevel.Length > 0)
@@ -495,7 +520,29 @@
                 " AND gsd.Year = 'Final' ";
 
         // A single round trip runs the whole union, and its rows reach the sender as dt.
+        long msBeforeQuery = sw_totalBase.ElapsedMilliseconds;
         DataTable dt = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(sql, myConnection);
+        long msQuery = sw_totalBase.ElapsedMilliseconds - msBeforeQuery;
+
+        // An empty result still goes to the sender, but it is traced as a warning because the run
+        // would otherwise look like one that worked.
+        int detailRowsBefore = dt_detail.Rows.Count;
+        if (dt.Rows.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(traceLabel + "the grade query returned no rows in " + msQuery + " ms.");
+        }
+        else
+        {
+            // The counts per term code show which layers of the union contributed rows.
+            int rowsWithoutStateId = dt.Rows.Cast<DataRow>().Count(row => row["StateId"].ToString().Trim() == "");
+            string rowsPerTerm = string.Join(", ", dt.Rows.Cast<DataRow>()
+                .GroupBy(row => row["TermCode"].ToString())
+                .OrderBy(g => g.Key.Length)
+                .ThenBy(g => g.Key)
+                .Select(g => g.Key + "=" + g.Count()));
+            System.Diagnostics.Trace.TraceInformation(traceLabel + dt.Rows.Count + " rows in " + msQuery + " ms, " +
+                rowsWithoutStateId + " without StateId, by term: " + rowsPerTerm + ".");
+        }
 
         // The grade-value table is read twice: a short form with the line number as GradeNumber,
         // the name and the credit flag, and a full form that adds Value, RaisedValue and
@@ -537,6 +584,12 @@
         {
             send_grades_base(myConnection, clientConfigV7, ref dt_detail, yearXXYY, schoolYear, cfgGradeLevelCutoff, dt, dt_static_term_map, dt_final_term_detail, dtGradeValues, dtInvertedGradingSchemesDetailTableName, dtGradeValues_full, dt_AllDescriptors);
         }
+
+        // Only reached when the sender returns; if it throws, the query line above is the last one.
+        sw_totalBase.Stop();
+        System.Diagnostics.Trace.TraceInformation(traceLabel + "sender finished, report rows went from " +
+            detailRowsBefore + " to " + dt_detail.Rows.Count +
+            ", total " + sw_totalBase.ElapsedMilliseconds + " ms.");
     }
 
 
